A sentence that consists only of its address, with or without a checksum, cannot be split into components today, because the splitting assumes a comma and data always follow. Such sentences should be accepted, both for standard messages and for the custom "$P"/"$R" commands, giving the usual talker and message, empty data and the checksum if present. Short commands without parameters are legitimate input. Other malformed input should keep failing.

Both layouts in FindComponents take the comma after the address for granted. In the custom branch the comma is searched for and its index is used directly, so when there is none, IndexOf returns -1, the message length becomes -2 and the data container becomes a slice of the entire sentence from index 0. In the standard branch the code goes straight to Slice(7), which presumes seven characters exist and that the seventh is a separator. Neither branch has any notion of a sentence that ends after its address.

Two inputs show it. For "$PEVCN*49" the present lines compute a message pair of (1, -2), and a span cannot be sliced with a negative length, so the components are never usable. With the new lines the missing comma is noticed, the message pair is (1, 5), which is "PEVCN", the data pair is (6, 0), and the checksum is parsed from "49". For plain "$GNRMC" the present Slice(7) throws because the input has only six characters. With the new lines the message pair is (3, 3), the data pair is (6, 0) and the checksum is null. "$GNRMC*62" gets past Slice(7) today, but only by treating the two checksum characters as the data container; it now yields the same pairs as the plain form, plus its checksum.

I handle this as an early return in each branch, feeding one small helper that takes the talker pair and the message start. The alternative is to bend the existing arithmetic so that a missing comma falls through it, but the data length is derived from the container after the separator, and patching that for the empty case makes the ordinary path harder to read. The helper ends the message at the star or at the end of the input and returns an empty data pair at that same position, which is always a valid slice.

The standard branch needs a narrow condition. I compare the length before the star, or the whole length when there is no star, with messageStart + messageEnd, which is 6. Testing only the total length would let "$GP*62" through, since it also has six characters, and would report an empty span as its message. With the narrow test that input still reaches Slice(7) and throws. "$GNRMC," and "$GNRMC,*62" have their comma, so they stay on the existing path. A star followed by fewer than two characters still throws when the checksum is sliced.

Callers compare Talker and Message and iterate SplitData, so a data-less sentence now reaches that iteration with an empty span; how the splitter treats that still has to be checked. Code that probably relies on the exception to reject bare addresses will notice the difference, which is the point of the request. Tests should pin down both layouts with and without a checksum, the empty RawData, and the "$GP*62" rejection.

@@ -85,6 +85,11 @@
             // Message runs from index 1 to just before the first comma: with the comma at index 6,
             // Slice(1, 5) takes the five characters after '$'.
             messageStart = 1;
+            // $PEVCN*49
+            // no comma means the command has no data
+            if (firstCommaAfterMessageCode == -1)
+                return FindComponentsWithoutData(rawNmeaString, (talkerStart, talkerEnd), messageStart);
+
             messageEnd = firstCommaAfterMessageCode - 1;
                 
             var dataContainer = rawNmeaString.Slice(firstCommaAfterMessageCode + 1);
@@ -117,13 +122,19 @@
             talkerStart = 1;
             talkerEnd = 2;
             // The standard layout is fixed: '$', two talker characters, three message characters,
-            // a comma, then data from index 7.
+            // a comma, then data from index 7. The comma and the data may be missing together.
             messageStart = 3;
             messageEnd = 3;
 
+            // $GNRMC or $GNRMC*62
+            // the message code is followed directly by the checksum or by the end of the input
+            var checksumIndexStart = rawNmeaString.IndexOf('*');
+            var addressLength = checksumIndexStart > -1 ? checksumIndexStart : rawNmeaString.Length;
+            if (addressLength == messageStart + messageEnd)
+                return FindComponentsWithoutData(rawNmeaString, (talkerStart, talkerEnd), messageStart);
+
             // $GNRMC,131225.00,A,4717.15228,N,00833.9137,E,0.144,66.08,251015,,,A*62
             var dataContainer = rawNmeaString.Slice(7);
-            var checksumIndexStart = rawNmeaString.IndexOf('*');
             if (checksumIndexStart > -1)
             {
                 dataStart = 7;
@@ -144,5 +155,22 @@
         return ((talkerStart, talkerEnd), (messageStart, messageEnd), (dataStart, dataEnd), checksum);
     }
 
+    /// <summary>
+    /// Components of a sentence without data: the message runs to the '*' or to the end of the
+    /// input, and the data pair has zero length.
+    /// </summary>
+    static ((int, int), (int, int), (int, int), int?)
+        FindComponentsWithoutData(ReadOnlySpan<char> rawNmeaString, (int, int) talker, int messageStart)
+    {
+        int? checksum = null;
+        var messageStop = rawNmeaString.IndexOf('*');
+        if (messageStop > -1)
+            checksum = rawNmeaString.Slice(messageStop + 1, 2).ParseNmeaChecksum();
+        else
+            messageStop = rawNmeaString.Length;
+
+        return (talker, (messageStart, messageStop - messageStart), (messageStop, 0), checksum);
+    }
+
     readonly static string[] _customCommandPrefixes = { "$p", "$r" };
 }
